ClsQuaroTo always reads its settings from the configuration file of the running executable. A program that wants the report settings in a separate file, or several tools that want to share one, must write its own subclass of ClsQuaroToBase just for that. Let a program initialise ClsQuaroTo with a configuration file it chooses, replacing any instance already registered. A relative path should start from the application's directory. A file that does not exist should fail at once with a clear error and leave the current instance alone. Programs that choose nothing must keep today's behaviour.

ClsQuaroTo has one source for its settings. The _configFile field is filled by a field initializer that calls OpenExeConfiguration with ConfigurationUserLevel.None, and the only constructor is private, empty and takes no argument. Whatever program hosts the class, ConfigFile is therefore the configuration of the executable, and there is no point at which a caller can say otherwise. The base class is more open, since ConfigFile is abstract there and Inicializar accepts any ClsQuaroToBase, but using that freedom means writing a whole subclass to change one path.

The need is real because of how the settings are consumed. ClsConfig goes through ClsQuaroToBase.GetInstancia().ConfigFile each time it reads or writes a key, and it calls Save on the same object. So the Configuration held by the registered instance decides both where values come from and where they are written back. If that object is opened from another file, those reads and writes follow it with nothing to change on their side.

The smallest honest way in is to let the constructor receive the Configuration. I keep the parameterless constructor and have it chain to a new private one, passing the same OpenExeConfiguration call that the initializer makes today. Leaving the initializer in place and overwriting the field afterwards would also compile, but then the executable's configuration would be opened even when the caller has asked for a different file, and a problem in that unrelated file could block the initialisation. With chaining, each path opens exactly one configuration.

For the public side I add a static method, InicializarComArquivo, which builds the instance, registers it through Inicializar and returns it. I considered an overload of Inicializar taking a string, which would read nicely, but Inicializar(null) has a meaning today: it clears the instance. Called through ClsQuaroTo, a null literal would bind to an overload declared in the derived class, and clearing would silently turn into a failed attempt to open a file. A separate name avoids that. A public constructor is no better, because it would allow instances that are never registered.

Relative paths need a fixed starting point. The current directory depends on how the process is launched, while the executable's own configuration normally sits beside the program, so I combine the argument with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns an absolute second argument as it is, so full paths pass through. For a program in C:\App, "relatorios.config" becomes C:\App\relatorios.config and ConfigFile.FilePath reports that path; under the present lines the same program can only get the file named after its executable. Passing "D:\Comum\relatorios.config" keeps that exact location.

The missing file deserves an explicit check. OpenMappedExeConfiguration does not complain about a path that does not exist; it hands back a Configuration with no settings from that file. A mistyped name such as "relatorio.config" would then appear to work, and the failure would come later, when ClsConfig asks for Settings[pKey].Value on a key that is not there and hits a null reference far from the cause. Checking File.Exists first and throwing FileNotFoundException with the resolved path in the message puts the error where the mistake is. A null argument is already rejected by Path.Combine with ArgumentNullException, and an empty string resolves to the directory itself, which File.Exists reports as false, so it gets the same not-found error.

Order matters when an instance is already registered. The file is resolved, checked and opened while constructing the new object, before Inicializar is called, so any exception leaves the previous instance in service. When everything succeeds the new instance replaces the old one, which is what Inicializar does with any instance it receives. Code that kept a reference to the earlier object still sees the earlier file; that is already the case when instances are swapped, and I leave it so.

Some comments need to follow. The class summary says instances come only from GetInstancia, which stops being true. The summary of GetInstancia should say which file the first access uses. The remark in Inicializar about null should mention that a chosen file is forgotten along with its instance, so that a later automatic initialisation is back on the executable's configuration. The public signature of GetInstancia stays as it is.

A test should write a small configuration file with one key, initialise with its path, and check that ConfigFile.FilePath and the key's value match and that GetInstancia returns the same object. It should then try a nonexistent name and confirm both the FileNotFoundException and that the earlier instance is still registered. A last case should clear with null, call GetInstancia on ClsQuaroTo, and find the executable's configuration again. Since the state is static, each case has to clear it afterwards.

@@ -1,23 +1,32 @@
 using QuaroTo.BancoDados;
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace QuaroTo
 {
     /// <summary>
-    /// Singleton entry point; the private constructor means instances come only from GetInstancia,
-    /// which registers one with the base class on first use.
+    /// Singleton entry point; the private constructors mean instances come only from GetInstancia,
+    /// which registers one with the base class on first use, and from InicializarComArquivo, which
+    /// registers one bound to a chosen configuration file.
     /// </summary>
     public class ClsQuaroTo : ClsQuaroToBase
     {
         public override Configuration ConfigFile => _configFile;
-        readonly Configuration _configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        readonly Configuration _configFile;
         private ClsQuaroTo()
+            : this(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None))
         {
         }
 
+        private ClsQuaroTo(Configuration pConfigFile)
+        {
+            _configFile = pConfigFile;
+        }
+
         /// <summary>
-        /// Obtem a instância da classe ClsQuaroTo e no primeiro acesso já a inicializa.
+        /// Obtem a instância da classe ClsQuaroTo e no primeiro acesso já a inicializa, usando o
+        /// arquivo de configuração do executável.
         /// </summary>
         public new static ClsQuaroTo GetInstancia()
         {
@@ -29,6 +38,34 @@
             // The cast holds only while the registered instance is this type; if another subclass
             // was passed to Inicializar first, it throws InvalidCastException.
             return (ClsQuaroTo)ClsQuaroToBase.GetInstancia();
+        }
+
+        /// <summary>
+        /// Inicializa a classe com um arquivo de configuração específico, no lugar do arquivo do
+        /// executável, substituindo a instância registrada anteriormente, se houver.
+        /// </summary>
+        /// <param name="pArquivoConfig">Caminho do arquivo; se relativo, parte do diretório da aplicação.</param>
+        /// <exception cref="FileNotFoundException">O arquivo informado não existe.</exception>
+        public static ClsQuaroTo InicializarComArquivo(string pArquivoConfig)
+        {
+            // The file is opened before anything is registered, so a failure here leaves the
+            // current instance in place.
+            var instancia = new ClsQuaroTo(AbrirArquivoConfig(pArquivoConfig));
+            Inicializar(instancia);
+            return instancia;
+        }
+
+        private static Configuration AbrirArquivoConfig(string pArquivoConfig)
+        {
+            // Path.Combine keeps an absolute path as it is.
+            string caminho = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pArquivoConfig));
+
+            // A missing file would open as an empty configuration and only fail later, when a key is read.
+            if (!File.Exists(caminho))
+                throw new FileNotFoundException("O arquivo de configuração não foi encontrado: " + caminho, caminho);
+
+            var mapa = new ExeConfigurationFileMap { ExeConfigFilename = caminho };
+            return ConfigurationManager.OpenMappedExeConfiguration(mapa, ConfigurationUserLevel.None);
         }
     }
 
@@ -71,7 +108,8 @@
         {
             _instancia = instancia;
             // Passing null clears the instance and resets the flag, so the next GetInstancia call
-            // builds a fresh one.
+            // builds a fresh one. A file chosen through ClsQuaroTo.InicializarComArquivo is forgotten
+            // with its instance; the fresh one reads the executable's configuration again.
             Inicializado = _instancia != null;
         }
 
